The personal details form spells out the same work several times. First name and last name are set up by two near-identical blocks and refreshed from the stored user by two near-identical conditions. The three gender options repeat the same steps, and hiding an unused section is written out view by view. Anyone changing how a name field behaves has to remember the other copy, and a miss leaves the two fields inconsistent. Each rule should be stated once. The form must look and behave exactly as it does today, and nothing changes for the screens that open it.

The two name fields are meant to behave identically, yet nothing in the code says so. SetupFirstname and SetupLastname each find a label, an error message and an EditText, set the label text and the hint from Dictionary, wrap the input and error in a TextInputAndError, and hide all three views when _hideNameFields is true. The only differences are the resource ids, the two dictionary keys and the field that receives the EditText.

The same pairing shows up in UpdateUI. Each name has its own three-part condition: the stored value is non-empty, the matching HasChanged flag is false, and the input's text differs from the stored value. This is the rule that protects what the user has typed when the sync finishes and the form is refilled, so it is the worst one to hold in two copies. A correction made to one and forgotten in the other would overwrite edits in a single field only, which is hard to spot.

There are two smaller repetitions of the same sort. Male, female and other each look up a RadioButton, tag it with the EGender name and set a translated text. And where birth year or gender is switched off, three lines in a row find a view by id and set its visibility to Gone, just as the name fields do when they are hidden.

I want each of these rules written once, with the call sites giving only what differs. That means four private helpers: one that sets up a name field, one that refreshes a name input from a stored value, one that sets up a gender option, and one that hides views by id. All of them are private, so nothing outside the class can come to depend on them.

I keep SetupFirstname and SetupLastname as thin methods and do not inline the shared call where the form is built. Their names say which field is meant, and the form construction does not need to know about ids and keys. Each becomes a single return statement that passes its ids, its keys and the field to fill.

The EditText has to end up in _firstnameFieldInput or _lastnameFieldInput, because UpdateUI uses those fields directly. The shared setup also returns the TextInputAndError, so there are two results. I could read the input back from the wrapper's Input property, but I would then be relying on its declared type, which I would have to check. An out parameter of type EditText avoids the question, and both fields can be passed that way because they are assigned in ordinary methods today.

For refreshing, the helper takes the input, the stored value and the flag as a plain bool. Passing the flag by value is enough, since the condition only reads it. The assignment stays inside the condition, so an input that already shows the stored text is still not written again.

A concrete case: the stored first name is "Kim", the input is empty and _firstnameHasChanged is false. The present condition is true on all three parts and the input becomes "Kim"; the helper evaluates the same three parts in the same order and also sets "Kim". If the user has touched the field and typed "Kimmy", the flag is true, so the present lines leave "Kimmy" alone and so does the helper. A null or empty stored name fails the first part in both versions, and the input keeps what it has.

For hiding, I choose a helper that takes the parent view and a list of ids over one that takes the views themselves. Two of the three places that hide things have no local variables for the views, so taking views would only move the lookups into the argument list. The name field setup does the lookup a second time when its fields are hidden, but that happens only while the view is being built and costs next to nothing. The helper asks for each id as a plain View, which is all that setting Visibility needs.

Order matters slightly in the name setup. Today the TextInputAndError is created and given its ErrorMessage and Input before anything is hidden. I keep that order, because one of those setters could conceivably touch visibility, and hiding last guarantees the views end up Gone as they do now. Within the hide step the order of the three views changes for the names, but they are independent assignments of the same value.

The gender helper takes the EGender value itself and calls ToString on it, so the tag for the male button is still "Male", the same string EGender.Male.ToString() gives today. That matters because UpdateUI finds the button to check through FindViewWithTag with the stored gender. The comment there says the tagging happens in SetupRadioGroup, which would no longer be quite right, so I point it at the method that now does it.

The other comments move with the logic they explain. The note about not disturbing user edits after a sync belongs on the refresh helper, and the note that hidden name fields remain part of the form belongs on the shared setup, where it now covers both names and not only the first. The remark above the birth year hiding still holds as it stands: the label, message and spinner are hidden and null is returned.

The activities that open this fragment only call its constructor, one from profile setup and one from the settings screen, and I leave that signature alone. The dictionary keys also stay as they are, including the uneven pair "SurnameLabel" and "LastNamePlaceholderText". Tidying those names would change which texts are looked up, and that is not part of this work.

Tests should pin down behaviour that must not move. With names hidden, all six name views are Gone while both inputs still receive the stored names. A refresh after the user has touched last name but not first name updates only the first. Each of the three radio buttons carries its EGender name as its tag. With birth year or gender disabled, the three views for that section are Gone. Crossed ids or keys between the two names are the most likely slip here, so a check that each label and hint shows its own text is worth having too.

@@ -155,18 +155,8 @@
 
         private void UpdateUI(View view)
         {
-            // Copies a stored value only when it is non-empty, the user has not touched the field
-            // and it actually differs. This keeps a second call after sync from disturbing user
-            // edits.
-            if (!string.IsNullOrEmpty(_userModel.FirstName) && !_firstnameHasChanged && _firstnameFieldInput.Text != _userModel.FirstName)
-            {
-                _firstnameFieldInput.Text = _userModel.FirstName;
-            }
-
-            if (!string.IsNullOrEmpty(_userModel.LastName) && !_lastnameHasChanged && _lastnameFieldInput.Text != _userModel.LastName)
-            {
-                _lastnameFieldInput.Text = _userModel.LastName;
-            }
+            UpdateNameField(_firstnameFieldInput, _userModel.FirstName, _firstnameHasChanged);
+            UpdateNameField(_lastnameFieldInput, _userModel.LastName, _lastnameHasChanged);
 
             if (_birthyearSpinnerValues != null && !string.IsNullOrEmpty(_userModel.YearOfBirth) && !_birthyearHasChanged)
             {
@@ -180,7 +170,7 @@
 
             if (!string.IsNullOrEmpty(_userModel.Gender) && !_genderHasChanged)
             {
-                // Gender radio buttons are tagged with EGender names in SetupRadioGroup, so the
+                // Gender radio buttons are tagged with EGender names in SetUpGenderOption, so the
                 // stored gender string finds its button by tag.
                 RadioButton currentGenderOption = (RadioButton)view.FindViewWithTag(_userModel.Gender);
                 if (currentGenderOption != null)
@@ -243,54 +233,14 @@
 
         private TextInputAndError SetupFirstname(View view)
         {
-            TextView textViewLabel = view.FindViewById<TextView>(Resource.Id.firstname_label);
-            textViewLabel.Text = Dictionary.Get("FirstNameLabel");
-
-            TextView errorMessage = view.FindViewById<TextView>(Resource.Id.firstname_validation_message);
-            _firstnameFieldInput = view.FindViewById<EditText>(Resource.Id.firstname_input);
-            _firstnameFieldInput.Hint = Dictionary.Get("FirstNamePlaceholderText");
-
-            var textInput = new TextInputAndError(Activity)
-            {
-                ErrorMessage = errorMessage,
-                Input = _firstnameFieldInput
-            };
-
-            // Hidden name fields stay part of the form, so they are still filled and mapped on
-            // save.
-            if (_hideNameFields)
-            {
-                _firstnameFieldInput.Visibility = ViewStates.Gone;
-                errorMessage.Visibility = ViewStates.Gone;
-                textViewLabel.Visibility = ViewStates.Gone;
-            }
-
-            return textInput;
+            return SetUpNameField(view, Resource.Id.firstname_label, Resource.Id.firstname_input, Resource.Id.firstname_validation_message,
+                "FirstNameLabel", "FirstNamePlaceholderText", out _firstnameFieldInput);
         }
 
         private TextInputAndError SetupLastname(View view)
         {
-            TextView textViewLabel = view.FindViewById<TextView>(Resource.Id.lastname_label);
-            textViewLabel.Text = Dictionary.Get("SurnameLabel");
-
-            TextView errorMessage = view.FindViewById<TextView>(Resource.Id.lastname_validation_message);
-            _lastnameFieldInput = view.FindViewById<EditText>(Resource.Id.lastname_input);
-            _lastnameFieldInput.Hint = Dictionary.Get("LastNamePlaceholderText");
-
-            var textInput = new TextInputAndError(Activity)
-            {
-                ErrorMessage = errorMessage,
-                Input = _lastnameFieldInput
-            };
-
-            if (_hideNameFields)
-            {
-                _lastnameFieldInput.Visibility = ViewStates.Gone;
-                errorMessage.Visibility = ViewStates.Gone;
-                textViewLabel.Visibility = ViewStates.Gone;
-            }
-
-            return textInput;
+            return SetUpNameField(view, Resource.Id.lastname_label, Resource.Id.lastname_input, Resource.Id.lastname_validation_message,
+                "SurnameLabel", "LastNamePlaceholderText", out _lastnameFieldInput);
         }
 
         private ValueInputAndError SetUpBirthYear(View view)
@@ -348,9 +298,7 @@
             }
             // With the feature off, the label, message and spinner are hidden and null is
             // returned. The fields that depend on them then stay null.
-            view.FindViewById<TextView>(Resource.Id.birthyear_label).Visibility = ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.birthyear_validation_message).Visibility = ViewStates.Gone;
-            view.FindViewById<Spinner>(Resource.Id.yearofbirth_spinner).Visibility = ViewStates.Gone;
+            HideViews(view, Resource.Id.birthyear_label, Resource.Id.birthyear_validation_message, Resource.Id.yearofbirth_spinner);
             
             return null;
         }
@@ -362,18 +310,9 @@
                 TextView textViewLabel = view.FindViewById<TextView>(Resource.Id.gender_label);
                 textViewLabel.Text = Dictionary.Get("SelectGenderText");
 
-                RadioButton male = view.FindViewById<RadioButton>(Resource.Id.male);
-
-                male.Tag = EGender.Male.ToString();
-                male.Text = Dictionary.Get("GenderMale");
-
-                RadioButton female = view.FindViewById<RadioButton>(Resource.Id.female);
-                female.Tag = EGender.Female.ToString();
-                female.Text = Dictionary.Get("GenderFemale");
-
-                RadioButton other = view.FindViewById<RadioButton>(Resource.Id.other);
-                other.Tag = EGender.Other.ToString();
-                other.Text = Dictionary.Get("GenderOther");
+                SetUpGenderOption(view, Resource.Id.male, EGender.Male, "GenderMale");
+                SetUpGenderOption(view, Resource.Id.female, EGender.Female, "GenderFemale");
+                SetUpGenderOption(view, Resource.Id.other, EGender.Other, "GenderOther");
 
                 _radioGroup = view.FindViewById<RadioGroup>(Resource.Id.gender_radiobutton_group);
 
@@ -391,11 +330,64 @@
                 return radioGroupInput;
             }
 
-            view.FindViewById<TextView>(Resource.Id.gender_label).Visibility = ViewStates.Gone;
-            view.FindViewById<RadioGroup>(Resource.Id.gender_radiobutton_group).Visibility = ViewStates.Gone;
-            view.FindViewById<TextView>(Resource.Id.gender_validation_message).Visibility = ViewStates.Gone;
+            HideViews(view, Resource.Id.gender_label, Resource.Id.gender_radiobutton_group, Resource.Id.gender_validation_message);
             
             return null;
+        }
+
+        /// <summary>
+        /// Sets up the label, hint and error message of one name field and hands back its input.
+        /// </summary>
+        private TextInputAndError SetUpNameField(View view, int labelId, int inputId, int errorMessageId, string labelKey, string hintKey, out EditText input)
+        {
+            view.FindViewById<TextView>(labelId).Text = Dictionary.Get(labelKey);
+
+            input = view.FindViewById<EditText>(inputId);
+            input.Hint = Dictionary.Get(hintKey);
+
+            var textInput = new TextInputAndError(Activity)
+            {
+                ErrorMessage = view.FindViewById<TextView>(errorMessageId),
+                Input = input
+            };
+
+            // Hidden name fields stay part of the form, so they are still filled and mapped on
+            // save.
+            if (_hideNameFields)
+            {
+                HideViews(view, labelId, inputId, errorMessageId);
+            }
+
+            return textInput;
+        }
+
+        /// <summary>
+        /// Copies a stored value only when it is non-empty, the user has not touched the field
+        /// and it actually differs. This keeps a second call after sync from disturbing user
+        /// edits.
+        /// </summary>
+        private void UpdateNameField(EditText input, string storedValue, bool hasChanged)
+        {
+            if (!string.IsNullOrEmpty(storedValue) && !hasChanged && input.Text != storedValue)
+            {
+                input.Text = storedValue;
+            }
+        }
+
+        private void SetUpGenderOption(View view, int optionId, EGender gender, string textKey)
+        {
+            RadioButton option = view.FindViewById<RadioButton>(optionId);
+            // UpdateUI finds the button for the stored gender by this tag.
+            option.Tag = gender.ToString();
+            option.Text = Dictionary.Get(textKey);
+        }
+
+        private void HideViews(View view, params int[] viewIds)
+        {
+            foreach (int viewId in viewIds)
+            {
+                view.FindViewById<View>(viewId).Visibility = ViewStates.Gone;
+            }
         }
 
         public void SetSpinnerError()
